When a warranty change command arrives, one failed call while refreshing the warranty also skips the warranty list. The command is then marked Completed, so a brief outage can leave both views stale with nothing trying again. Each of the two refreshes should get its chance whatever happens to the other, and one that fails should be tried again a few times, a few seconds apart, before we give up. Record the command as processed only when both have succeeded, and still mark it Completed at the end. Error entries should say which refresh failed and on which try.

The handler forces two refreshes in a row, GetWarrantyAsync(true) and then GetWarrantyListAsync(true), and blocks on each. If the first throws, control goes straight to the catch, so the list refresh never starts. The catch logs the message, the finally block sets the in-progress status to Completed, and UpdateIotCommandState is never reached. One short failure therefore costs both refreshes, although the second call might well have worked.

What makes this worth fixing is the combination with the Completed status. Having no state record for the aposDt means that a later delivery of the same command would not count as already processed, which is right. But nothing in this handler causes such a delivery, and once the status says Completed I would expect nothing else to pick the command up either, though that part is an inference about the wider program. The safest place to absorb a brief failure is here, while the command is still in progress.

I considered leaving the status as it was on failure, so that the command stays pending. The header comment says plainly that the status is marked Completed on every exit path, and other code probably relies on that to move on to the next command. A warranty service that is down for a day could then block everything behind it. A bounded number of tries inside the handler keeps that promise and still covers the short outages, so I prefer it.

The shape of the loop matters a little. I could exhaust all tries for the warranty before touching the list, but then a healthy list refresh would sit waiting behind the pauses of the other one. Instead I go in rounds: each round runs whichever of the two has not yet succeeded, warranty first as today, and a single pause separates the rounds. A refresh that has succeeded is not repeated, because the two flags short-circuit the call. Three rounds with five seconds between them seems a reasonable balance, and both values sit in named fields so they are easy to adjust.

Take a warranty refresh that throws "timeout" once while the list is fine. Under the present lines the warranty is called once, the list not at all, one error is logged and no state is recorded. Under the new lines the first round logs the failure and refreshes the list, five seconds pass, the second round refreshes only the warranty, and the command state is recorded. The list has been called exactly once.

Now take a list refresh that always throws. Today that gives one warranty call, one list call, one error and no state record. With the rounds it gives one warranty call, three list calls, two pauses adding up to ten seconds, and three errors. Then the helper returns false, Invoke returns early, no state is recorded, and the finally block still writes Completed. When both work the first time there is no pause at all, the calls come in the same order as now, and the state update receives the same arguments.

Two effects are noticeable from outside. The in-progress status can take longer to become Completed when something fails, by the pauses plus the time of the extra calls. Invoke already blocks on both tasks, so sleeping on the same thread does not change its nature, only how long it can last. The log also differs: each failed try gets its own error entry. I keep the existing opening words and the exception message, and append the name of the refresh and the try number, so a search for the old text still finds these entries. Exceptions from elsewhere in Invoke, such as the state update, still reach the existing catch and its unchanged message.

The refresh calls go into lambdas passed as Action, with the same blocking chain as today. That way I need no assumption about what the tasks return, and an exception comes out of GetResult in the same form as before. The class is registered as a singleton IBaseHandler, so I keep the progress flags in local variables and leave the constructor alone; one command's outcome cannot leak into the next. The comments that say a refresh failure reaches the catch, or that list the exit paths, have to follow the new behaviour.

A test should pin down four cases with fakes for the warranty object and the data access: the warranty failing once, the list failing every time, both succeeding at once, and both failing throughout. For each it should check the number of calls per refresh, whether UpdateIotCommandState ran, and that Completed is written exactly once. The failing cases will really wait through the pauses, which is tolerable for a handful of tests; if it becomes a nuisance, the delay can be made injectable later.

@@ -1,12 +1,14 @@
 /*
  * Processes a warranty change held as the stored in-progress command. It skips commands already
- * processed, forces a refresh of the warranty and the warranty list, and then records the command
- * state. The aposDt value from the command JSON, as a string, is the key for both the
+ * processed, forces a refresh of the warranty and the warranty list, tries a failed refresh again
+ * a limited number of times, and records the command state once both have succeeded.
+ * The aposDt value from the command JSON, as a string, is the key for both the
  * already-processed check and the state update. The in-progress status is marked Completed on
  * every exit path.
  */
 using System;
 using System.Text.Json;
+using System.Threading;
 
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.MessageRouter;
@@ -21,6 +23,11 @@
 {
     public class WarrantyChangeApi : BaseHandler
     {
+        // The command is marked Completed even when a refresh fails, so short outages are
+        // bridged here, while it is still in progress.
+        private const int MaxRefreshAttempts = 3;
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IDependentPluginObject _dependentPluginObject;
         private readonly IIotDataAccess _iotDataAccess;
 
@@ -56,12 +63,14 @@
 
                 Logger.Info("Processing warrantyChange command");
 
-                // Both refreshes are awaited, so the command is recorded as processed only once
-                // they finish, and a failure inside them reaches this catch.
-                _dependentPluginObject.Warranty.GetWarrantyAsync(true).ConfigureAwait(false).GetAwaiter().GetResult();
-                _dependentPluginObject.Warranty.GetWarrantyListAsync(true).ConfigureAwait(false).GetAwaiter().GetResult();
-                // Reached only after both refreshes return, so a failure in either leaves no state
-                // record for this aposDt.
+                // Failures inside the refreshes are logged there and do not reach this catch.
+                if (!RefreshWarrantyData())
+                {
+                    return;
+                }
+
+                // Reached only after both refreshes have succeeded, so a lasting failure in either
+                // leaves no state record for this aposDt.
                 _iotDataAccess.UpdateIotCommandState(currentCommand.CommandType, currentCommand.DtVersion, command.aposDt.ToString(), false);
             }
             catch (Exception Ex)
@@ -70,8 +79,47 @@
             }
             finally
             {
-                // Runs after every path: the null command, the duplicate, success and exception.
+                // Runs after every path: the null command, the duplicate, a refresh that kept
+                // failing, success and exception.
                 _iotDataAccess.UpdateInProgressCommandStatus(RemoteScanStatus.Completed);
+            }
+        }
+
+        // Each round runs only the refreshes that have not succeeded yet, so a failure in one does
+        // not hold back the other. Returns true once both have succeeded.
+        private bool RefreshWarrantyData()
+        {
+            bool warrantyDone = false;
+            bool listDone = false;
+
+            for (int attempt = 1; attempt <= MaxRefreshAttempts && !(warrantyDone && listDone); attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RefreshRetryDelay);
+                }
+
+                warrantyDone = warrantyDone || TryRefresh("warranty", attempt,
+                    () => _dependentPluginObject.Warranty.GetWarrantyAsync(true).ConfigureAwait(false).GetAwaiter().GetResult());
+                listDone = listDone || TryRefresh("warranty list", attempt,
+                    () => _dependentPluginObject.Warranty.GetWarrantyListAsync(true).ConfigureAwait(false).GetAwaiter().GetResult());
+            }
+
+            return warrantyDone && listDone;
+        }
+
+        private static bool TryRefresh(string name, int attempt, Action refresh)
+        {
+            try
+            {
+                refresh();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Logger.Error("Exception occurred while processing Warranty change " + Ex.Message
+                    + " (" + name + " refresh, attempt " + attempt + " of " + MaxRefreshAttempts + ")");
+                return false;
             }
         }
 
